Every activity carries names and descriptions only for "en-US" and "fr". A caller asking for any other language tag through the dictionary indexer gets an exception, and each caller must write its own fallback. The catalogue should offer localized text that falls back to English.

Each activity's definition holds `name` and `description` dictionaries keyed by "en-US" and "fr", built with the default case-sensitive comparer. The class offers no way to read them except the raw dictionary. The comment on RULE_ACTIVITY says so directly: a caller wanting another language has to choose a fallback itself. In practice, indexing with "de", or even "en-us", throws KeyNotFoundException, so every place that shows activity text must repeat the same TryGetValue-then-English logic.

The catalogue is the natural owner of that rule, because it decides which languages exist and guarantees that "en-US" is always filled. I add two small static methods, `GetName` and `GetDescription`. Each tries the requested tag and falls back to a single `FALLBACK_LANGUAGE` constant set to "en-US". I considered a helper that takes the dictionary itself. But I only know the definition members accept a `Dictionary<string, string>`, not their declared type. Going through the StatementActivity and calling TryGetValue and the indexer, which every dictionary type offers, avoids guessing a parameter type. I write the `out` variable as a separate declaration so older Unity compilers still accept it.

Some edge cases need care. A null language would make TryGetValue throw ArgumentNullException, so I check for null and send it to the fallback. Lookup stays case-sensitive, so "en-us" is not matched directly, but it still lands on the "en-US" text through the fallback. If someone removes "en-US" from a shared dictionary at run time, the fallback indexer throws KeyNotFoundException, which is the same failure as today. Nothing existing changes: the fields, their ids and their dictionaries stay as they are. The methods run only when called, so static initialization order is untouched. The RULE_ACTIVITY comment becomes false and has to point to the new methods.

For WORD_ACTIVITY, `GetDescription(WORD_ACTIVITY, "fr")` returns "Un mot", the same as `description["fr"]` today. `GetDescription(WORD_ACTIVITY, "de")` returns "A word", where `description["de"]` throws. A test should pin both cases, plus the null-language case returning the "en-US" text.

@@ -334,7 +334,7 @@
 
         /// <summary>
         /// Like every entry, this one supplies only en-US and fr. A caller wanting text for another
-        /// language has to choose a fallback itself, because nothing in this class does so.
+        /// language can use GetName or GetDescription, which fall back to FALLBACK_LANGUAGE.
         /// </summary>
         public static StatementActivity RULE_ACTIVITY = new StatementActivity()
         {
@@ -397,5 +397,32 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Language tag used when the requested one is missing or null. Every entry above fills it.
+        /// </summary>
+        public const string FALLBACK_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Returns the activity name for the given language tag, or the FALLBACK_LANGUAGE name if that tag is absent.
+        /// </summary>
+        public static string GetName(StatementActivity activity, string language)
+        {
+            string text;
+            if (language != null && activity.definition.name.TryGetValue(language, out text))
+                return text;
+            return activity.definition.name[FALLBACK_LANGUAGE];
+        }
+
+        /// <summary>
+        /// Returns the activity description for the given language tag, or the FALLBACK_LANGUAGE description if that tag is absent.
+        /// </summary>
+        public static string GetDescription(StatementActivity activity, string language)
+        {
+            string text;
+            if (language != null && activity.definition.description.TryGetValue(language, out text))
+                return text;
+            return activity.definition.description[FALLBACK_LANGUAGE];
+        }
     }
 }
